When a dialog-driven test fails or hangs, nothing shows which dialogs its simulated user met: the texts come back only after the job returns, and button clicks leave no trace. Have each job and dialog reported on stderr as it happens, with the returned texts unchanged.

`User` collects what the dialogs say in `seen` and hands it over only after `job()` has returned. If the job throws, `return seen` is never reached and the texts are gone. If a dialog stays open after its button is pressed, the job probably never returns and the run stands still without a word. The branch that presses `ok` records nothing even in a good run, so the port or file name entered there cannot be checked afterwards. The Eclipse tests also call `User` with a port of their own and drop the result, so whatever was read there is lost even when the job ends normally.

I write one line to stderr at the moment something happens, not a summary at the end. Catching the exception and printing `seen` would help with a job that throws but not with one that hangs, which is the harder case to look into. Adding the clicks to `seen` is no option, because tests compare that string. An xUnit output helper belongs to a test instance, while `User` is static and called from another class, so `Console.Error` is the simpler route. Whether a given runner displays stderr for passing tests still has to be checked.

Take an upload that ends in a message box titled "Info" saying "Upload finished.". Today `seen` gains "Info: Upload finished." plus a newline, and nothing else is recorded. With the change `seen` gains exactly the same, and stderr shows the time, the job name `Upload` with "starts", the form type and title with the text read, and then "returned". For a connection dialog, stderr names the button and the port; for a save dialog, the button and the file name. A start without a matching "returned" means that the job threw or is still waiting, and the last line before the gap names the last dialog answered.

Dialog texts can span several lines, so line breaks become " | " in the report only, keeping one event per line. A job passed as a lambda shows its compiler-made method name, which is less pretty but normally still contains the name of the test. The message field may be missing on some forms; the null-conditional read stays, and concatenation still turns null into an empty string. When a job throws, the timer is left undisposed as it is now, which is a separate matter. The existing assertions on the returned texts already pin what must not change, and I see no need for a test of the stderr wording.

@@ -51,18 +51,31 @@
                         controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                     if (ok != null)
                     {
+                        Note($"{f.GetType().Name} \"{f.Text}\": clicking {ok.Text} with {(f is fCommunicate ? port : file)}");
                         f.BeginInvoke((Action)ok.PerformClick);
                         continue;
                     }
-                    seen += f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f)
-                        + string.Concat(controls.OfType<TextBox>().Select(c => c.Text)) + "\n";
+                    string text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f)
+                        + string.Concat(controls.OfType<TextBox>().Select(c => c.Text));
+                    Note($"{f.GetType().Name} \"{f.Text}\": closing, read: {text}");
+                    seen += f.Text + ": " + text + "\n";
                     f.Close();
                 }
             };
             timer.Start();
+            Note(job.Method.Name + " starts");
             job();
+            Note(job.Method.Name + " returned");
             timer.Dispose();
             return seen;
+        }
+
+        /// <summary>
+        /// One line on stderr, written at once: a job that throws or hangs at a dialog still shows how far its user came.
+        /// </summary>
+        static void Note(string what)
+        {
+            Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {what.Replace("\r", "").Replace("\n", " | ")}");
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
